Modifier timing drifts from real elapsed time. The frame in which the delay runs out throws away whatever time lies past it. A Reverse modifier also bounces at most once per update, so a long frame leaves it in the wrong phase. Both should follow elapsed time exactly.

Update spends the delay by subtracting dt from Delay and returning while Delay is still positive. That also happens on the frame where Delay drops to zero or below. If Delay is 1000 and frames are 16 ms, after 63 frames Delay goes from 8 to -8. That frame returns without advancing LifeTime, so those 8 ms are lost and the tween starts late. The Reverse handling has a similar gap. When LifeTime reaches Duration it subtracts Duration once and flips Backwards once. A frame that takes LifeTime beyond twice Duration therefore leaves LifeTime still past Duration. The clamp then pins amount at an end value, and the phase is off from then on. Take Duration 2000, LifeTime 1900 and a 4500 ms frame. LifeTime becomes 6400, drops once to 4400, and Backwards flips once. The amount clamps to 1 and is inverted to 0. The true position at 6400 ms is 400 ms into a backward leg, which gives 0.8.

For the delay, I'd rather carry the overshoot into the same frame than add it to LifeTime on the next one. When Delay runs out, dt becomes the part of the frame beyond it and Delay is zeroed, so the rest of Update runs normally. In the first example the new code gives LifeTime 8 and an amount of 0.004 on that frame, where the current code gives nothing. For Reverse, the single subtraction becomes a loop. It removes whole durations and flips Backwards on each one, which puts the 6400 case at LifeTime 400 with three flips. Backwards ends true and the amount is 0.8.

The loop needs Duration > 0, or a zero-length Reverse modifier would never leave it. Today such a modifier flips Backwards on every frame, because LifeTime is always at least zero, so it flickers between 0 and 1. With the guard it stays at amount 1, the target value. That is the only behaviour change beyond correct timing. The None path is unchanged: LifeTime still counts only time after the delay, so the comment on LifeTime stays true, and one-shots still clamp at 1.

Tests should pin three cases. A delay that ends mid-frame should pass its remainder on. A frame spanning several Reverse durations should land on the right leg and amount. A zero-duration Reverse modifier should hold its target without flickering.

@@ -44,7 +44,13 @@
 			if (Delay > 0)
 			{
 				Delay -= dt;
-				return;
+				if (Delay > 0)
+				{
+					return;
+				}
+				// carry the part of this frame that lies past the delay into the run
+				dt = -Delay;
+				Delay = 0;
 			}
 			if (!Started)
 			{
@@ -52,10 +58,14 @@
 				Started = true;
 			}
 			LifeTime += dt;
-			if (Effect == ModifyerEffects.Reverse && LifeTime >= Duration)
-			{
-				LifeTime -= Duration;
-				Backwards = !Backwards;
+			if (Effect == ModifyerEffects.Reverse && Duration > 0)
+			{
+				// a long frame may span several legs; flip once for each one passed
+				while (LifeTime >= Duration)
+				{
+					LifeTime -= Duration;
+					Backwards = !Backwards;
+				}
 			}
 			float amount = 1f;
 			if (Duration > 0)
